The feed replication overview lists its server and client feeds in whatever order they load, so a feed whose replication has failed can sit far below a run of healthy ones. Nothing tells an administrator at a glance how many feeds are in trouble. In both feed tables, please put feeds that need attention first: errors, then warnings, then feeds with nothing recorded, then pending or running ones, then healthy ones. Each table should also have a short count per status above it that stands out when there is an error or warning. Badges and empty-table messages should stay as they are.

The page builds its two feed tables by calling Rows.Add on tblServers and tblClients inside the feed loop. A row goes into its table the moment the feed is reached, so the display order is simply the loop order. Status plays no part in it: GetServerStatus and GetClientStatus are called inline as one cell among several, and their result is never looked at again.

That is the root of the problem. The status helpers return a finished InfoBlock, which is a control to render, not something to compare or count. By the time a row exists, the knowledge that the feed is in error survives only as a red badge. An administrator with many replicated feeds has to scan the whole status column of both tables to learn whether anything is wrong, which is a poor fit for an overview.

So two things are needed: a status that carries its urgency as well as its badge, and a point where all rows of a table are known before any of them is placed. I give the helpers a small result type holding a severity, a label and the badge, and I collect rows per table in a holder that sorts them once the loop has finished. The same holder can count labels, so the summary and the order come from the same data and cannot disagree.

I consider deriving the urgency from the badge's BlockType and leaving the helpers alone. I reject it because colour is presentation: "Pending" is yellow and "Warning" uses the Warning type, and someone restyling a badge would silently change the sort order. Sorting the feeds before the loop is no better, since the latest log message and latest execution are fetched inside it, one feed at a time.

The severity order is error, warning, unknown, active, healthy. "Not run" and "No recorded logs" fall under unknown. I place them above active and healthy because a feed that has never reported anything deserves a look, but I do not treat them as a problem. The note above the server table says that by default only replication server errors are logged, so a quiet server feed is quite normal, and flagging it as a warning would cry wolf.

Take three client feeds met in this order: the first with a finished execution whose status code is neither "W" nor "E", the second with status code "E", the third with no execution at all. Today the table reads OK, Error, Not run. With the new ordering it reads Error, Not run, OK, and the box above it says "Error: 1, Not run: 1, OK: 1" in the warning style, because one feed is in error.

For the server side, take two feeds whose latest log messages have levels 20 and 30, in that order. Today they show as OK and then Error. Afterwards the level 30 feed comes first and the summary reads "Error: 1, OK: 1". If both were at level 20, the order would stay as it is and the box would read "OK: 2" in the information style. Only a level of exactly 30 counts as an error, just as now; I have no reason to reinterpret log levels here.

The checks inside the helpers keep their sequence, and that has a visible consequence. An execution whose run state is "P" or "X" is reported as Pending or In progress before its status code is consulted, so it sorts as active and does not turn the summary into a warning. That matches what its badge already says. Looking further back for an earlier failure would need more than the single latest execution, and would be a different feature.

Ties need a defined answer, because most feeds on a healthy installation will share one severity. LINQ's OrderBy is a stable sort, so feeds of equal severity keep the order in which the loop met them. An installation whose feeds are all healthy therefore sees the same row order as today, which I want: the page should rearrange itself only when there is something to say.

The summary groups by label instead of severity, so the words in the box are exactly the words on the badges. "Pending" and "In progress" share a severity but are counted separately, and within one severity the labels are ordered alphabetically to keep the text predictable. Statuses with no feeds are left out, since a string of zeros would bury the useful number.

The two booleans anyServers and anyClients exist because a table's own row count includes its header and, once the placeholder row is in, cannot tell whether a feed was added. The holders answer that directly, so nothing has to be set by hand inside the loop. I still keep the two names as locals filled from the holders, because the introductory box further down depends on them and its condition should not change.

The empty case moves into the holder as well. Both feed tables have six columns, so one method can write the placeholder with a span of six and take the message as an argument; the two messages keep their wording. When there are no rows the summary box is hidden, so an unused section shows only its placeholder and not an empty box above it.

I keep the counts per table and add no page-wide total. A feed can act as server and client at once and then appears in both tables, so a combined figure would count it twice or need a rule for merging two different statuses. The entry point is untouched: the connector and replication management page links here through BuildUrl under the text "global status", and that link now lands on a page that shows the state of things sooner.

A test should pin down the order and the text. I would feed in one entry of each severity in reverse order and expect error, warning, unknown, active, healthy; two healthy entries and expect their original order; and a mix of OK, Error, OK and expect "Error: 1, OK: 2" with the warning style. An empty set should give one placeholder row and a hidden box. It is also worth checking each helper branch once, since every badge must keep its text, colour and solid flag while it gains a severity.

@@ -2,13 +2,15 @@
  * Renders an administration page summarizing feed replication in three tables: feeds acting as
  * replication servers, feeds acting as replication clients, and remote clients that have connected
  * in. CreateChildControlsAsync loads all feeds and recorded client connections, deserializes each
- * feed's replication settings, and fills the tables row by row. The status helpers turn the latest
- * log message or execution into a colored badge, and the URL helpers build copyable read-only
+ * feed's replication settings, and collects the feed rows so that ReplicationRows can list the
+ * feeds needing attention first and count them per status. The status helpers turn the latest log
+ * message or execution into a severity and a colored badge, and the URL helpers build copyable read-only
  * inputs. Two AJAX handlers, gated on ConfigureProGet, delete a recorded client or start the
  * replication executer. Page access is checked separately by ValidatePrivileges, and each feed row
  * is also checked against ManageFeeds for that feed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.ProGet.Data;
@@ -50,10 +52,10 @@
             var tblServers = new StyledTable(new StyledTableHeaderRow("Feed", "Mode", "Client Source URL", "Last Connection", "Replication Status", "Logs"));
             var tblClients = new StyledTable(new StyledTableHeaderRow("Feed", "Mode", "Source URL", "Last Run", "Replication Status", "Logs"));
 
-            // These flags are needed because both tables already contain a header row, so their
-            // row count cannot tell whether any feed was added.
-            bool anyServers = false;
-            bool anyClients = false;
+            // Each feed's row is held back with its status, because the tables list the feeds that
+            // need attention first and that order is only known once every feed has been read.
+            var serverRows = new ReplicationRows();
+            var clientRows = new ReplicationRows();
 
             var feeds = await DB.Feeds_GetFeedsAsync(false);
 
@@ -135,20 +137,19 @@
                 // appear in both the server and the client table.
                 if (config.ActiveServer)
                 {
-                    anyServers = true;
-
                     // Only the single newest "Feed Replication" log message for this feed is
                     // fetched, and it drives the last-connection date, status badge and "view
                     // latest" link.
                     var logs = await DB.LogMessages_GetMessagesAsync(1, true, "Feed Replication", null, feed.Feed_Id, null);
                     var latestLog = logs.FirstOrDefault();
-
-                    tblServers.Rows.Add(new StyledTableRow(
+                    var status = GetServerStatus(latestLog);
+
+                    serverRows.Add(status, new StyledTableRow(
                         new FeedLink(feed, ManageFeedConnectorsAndReplicationPage.BuildUrl(feed.Feed_Id)),
                         config.ServerMode,
                         GetFeedSyncUrl(feed) ?? "-",
                         AH.CoalesceString(WUtil.FormatUtcDateTime(latestLog?.Logged_Date, DateTimeFormat.Full), "-"),
-                        GetServerStatus(latestLog),
+                        status.Badge,
                         new ActionButtonContainer(
                             new Span(new ModalHyperLink(ViewErrorLogEntryPage.BuildUrl(latestLog?.LogMessage_Id ?? 0), "view latest"), " | ") { Visible = latestLog != null },
                             new A(ErrorLogPage.BuildUrl(null, "Feed Replication", feed.Feed_Id, 0), "history")
@@ -159,17 +160,16 @@
                 // the feed's most recent matching execution, not from log messages.
                 if (config.ActiveClient)
                 {
-                    anyClients = true;
-
                     var executions = await DB.Executions_GetExecutionsAsync(1, null, null, null, "S", null, feed.Feed_Id);
                     var lastExec = executions.FirstOrDefault();
-
-                    tblClients.Rows.Add(new StyledTableRow(
+                    var status = GetClientStatus(lastExec);
+
+                    clientRows.Add(status, new StyledTableRow(
                         new FeedLink(feed, ManageFeedPropertiesPage.BuildUrl(feed.Feed_Id)),
                         config.ClientMode,
                         WrapWithCodeElement(config.SourceUrl ?? "-"),
                         AH.CoalesceString(WUtil.FormatUtcDateTime(feed.LastSync_Date, DateTimeFormat.Full), "-"),
-                        GetClientStatus(lastExec),
+                        status.Badge,
                         new ActionButtonContainer(
                             new Span(new A(ExecutionDetailsPage.BuildUrl(lastExec?.Execution_Id ?? 0), "view last run"), " | ") { Visible = lastExec != null },
                             new A(ExecutionsListPage.BuildUrl(null, null, null, "S", feed.Feed_Id), "history")
@@ -178,16 +178,12 @@
                 }
             }
 
-            // The placeholder spans all six server columns.
-            if (!anyServers)
-            {
-                tblServers.Rows.Add(new StyledTableRow(new StyledTableCell("There are no feeds configured for incoming replication.") { ColumnSpan = 6 }));
-            }
-
-            if (!anyClients)
-            {
-                tblClients.Rows.Add(new StyledTableRow(new StyledTableCell("There are no feeds configured for outgoing replication.") { ColumnSpan = 6 }));
-            }
+            // These flags decide below whether the general introduction to replication is shown.
+            bool anyServers = serverRows.HasRows;
+            bool anyClients = clientRows.HasRows;
+
+            serverRows.AddTo(tblServers, "There are no feeds configured for incoming replication.");
+            clientRows.AddTo(tblClients, "There are no feeds configured for outgoing replication.");
 
             // The replication tab is visible only to ConfigureProGet users. The deprecation notice
             // appears only when at least one replication exists in the FeedReplications store.
@@ -216,6 +212,7 @@
                                 new ActionHyperLink(ActionHandlerDirective.Create(RunFeedReplicatorExecuter), "run now")
                             ) { Visible = canConfigureProGet }
                         ),
+                        clientRows.CreateSummary(),
                         tblClients
                     ),
                     new TitledContainer(
@@ -229,6 +226,7 @@
                             new P("Note that by default, only replication server errors are logged. To temporarily enable logs for successful connections, set ",
                             new LiteralHtml("<code>Diagnostics.MinimumLogLevel</code> to <code>0</code> in "), new A(AdvancedSettingsPage.BuildUrl(), "Advanced Settings"), ".")
                         ) { BoxType = InfoBoxType.Information, Visible = canConfigureProGet && ProGetConfig.Diagnostics.MinimumLogLevel > 0 },
+                        serverRows.CreateSummary(),
                         tblServers
                     ),
                     new TitledContainer(
@@ -291,82 +289,96 @@
         /// "Pending" or "In progress" before the status code is consulted. After that, status "W"
         /// or "E" gives a solid Warning or Error badge, and anything else reads "OK".
         /// </summary>
-        private static InfoBlock GetClientStatus(Data.Tables.Executions_Extended latestExec)
+        private static ReplicationStatus GetClientStatus(Data.Tables.Executions_Extended latestExec)
         {
             if (latestExec == null)
-            {
-                return new InfoBlock("Not run")
-                {
-                    BlockType = InfoBlockType.Gray,
-                    Solid = false
-                };
-            }
+                return new ReplicationStatus(ReplicationSeverity.Unknown, "Not run", InfoBlockType.Gray, false);
 
             if (latestExec.ExecutionRunState_Code == "P")
-            {
-                return new InfoBlock("Pending")
-                {
-                    BlockType = InfoBlockType.Yellow,
-                    Solid = false
-                };
-            }
+                return new ReplicationStatus(ReplicationSeverity.Active, "Pending", InfoBlockType.Yellow, false);
             if (latestExec.ExecutionRunState_Code == "X")
-            {
-                return new InfoBlock("In progress")
-                {
-                    BlockType = InfoBlockType.Purple,
-                    Solid = false
-                };
-            }
+                return new ReplicationStatus(ReplicationSeverity.Active, "In progress", InfoBlockType.Purple, false);
             if (latestExec.ExecutionStatus_Code == "W")
-            {
-                return new InfoBlock("Warning")
-                {
-                    BlockType = InfoBlockType.Warning,
-                    Solid = true
-                };
-            }
+                return new ReplicationStatus(ReplicationSeverity.Warning, "Warning", InfoBlockType.Warning, true);
             if (latestExec.ExecutionStatus_Code == "E")
-            {
-                return new InfoBlock("Error")
-                {
-                    BlockType = InfoBlockType.Red,
-                    Solid = true
-                };
-            }
-            return new InfoBlock("OK")
-            {
-                BlockType = InfoBlockType.Green,
-                Solid = false
-            };
+                return new ReplicationStatus(ReplicationSeverity.Error, "Error", InfoBlockType.Red, true);
+            return new ReplicationStatus(ReplicationSeverity.Healthy, "OK", InfoBlockType.Green, false);
         }
         /// <summary>
         /// A null log gives a gray "No recorded logs" badge. Only a message level of exactly 30 is
         /// shown as a solid red "Error"; every other level shows "OK".
         /// </summary>
-        private static InfoBlock GetServerStatus(Data.Tables.LogMessages_Extended log)
+        private static ReplicationStatus GetServerStatus(Data.Tables.LogMessages_Extended log)
         {
             if (log == null)
-            {
-                return new InfoBlock("No recorded logs")
+                return new ReplicationStatus(ReplicationSeverity.Unknown, "No recorded logs", InfoBlockType.Gray, false);
+            if (log.Message_Level == 30)
+                return new ReplicationStatus(ReplicationSeverity.Error, "Error", InfoBlockType.Red, true);
+            return new ReplicationStatus(ReplicationSeverity.Healthy, "OK", InfoBlockType.Green, false);
+        }
+
+        /// <summary>
+        /// Declared from most to least urgent, because rows and summary counts are sorted by it.
+        /// </summary>
+        private enum ReplicationSeverity { Error, Warning, Unknown, Active, Healthy }
+
+        /// <summary>
+        /// The badge shown in a feed's row, with the severity and label used to sort and count it.
+        /// </summary>
+        private sealed class ReplicationStatus
+        {
+            public ReplicationStatus(ReplicationSeverity severity, string label, InfoBlockType blockType, bool solid)
+            {
+                this.Severity = severity;
+                this.Label = label;
+                this.Badge = new InfoBlock(label) { BlockType = blockType, Solid = solid };
+            }
+
+            public ReplicationSeverity Severity { get; }
+            public string Label { get; }
+            public InfoBlock Badge { get; }
+        }
+
+        /// <summary>
+        /// Collects the rows of one feed table until every status is known, then adds them with the
+        /// most urgent first. Feeds of equal severity keep the order in which they were collected.
+        /// </summary>
+        private sealed class ReplicationRows
+        {
+            private readonly List<KeyValuePair<ReplicationStatus, StyledTableRow>> rows = new List<KeyValuePair<ReplicationStatus, StyledTableRow>>();
+
+            public bool HasRows => this.rows.Count > 0;
+
+            public void Add(ReplicationStatus status, StyledTableRow row) => this.rows.Add(new KeyValuePair<ReplicationStatus, StyledTableRow>(status, row));
+
+            public void AddTo(StyledTable table, string emptyText)
+            {
+                // The placeholder spans all six columns of either feed table.
+                if (!this.HasRows)
+                    table.Rows.Add(new StyledTableRow(new StyledTableCell(emptyText) { ColumnSpan = 6 }));
+
+                foreach (var item in this.rows.OrderBy(r => r.Key.Severity))
+                    table.Rows.Add(item.Value);
+            }
+
+            /// <summary>
+            /// For the statuses "OK", "Error" and "OK" the text is "Error: 1, OK: 2". Any error or
+            /// warning turns the box into a warning, and without feeds the box is hidden.
+            /// </summary>
+            public InfoBox CreateSummary()
+            {
+                var counts = from r in this.rows
+                             group r.Key by r.Key.Label into g
+                             orderby g.First().Severity, g.Key
+                             select g.Key + ": " + g.Count();
+                bool needsAttention = this.rows.Any(r => r.Key.Severity <= ReplicationSeverity.Warning);
+
+                return new InfoBox(string.Join(", ", counts))
                 {
-                    BlockType = InfoBlockType.Gray,
-                    Solid = false
+                    BoxType = needsAttention ? InfoBoxType.Warning : InfoBoxType.Information,
+                    Visible = this.HasRows
                 };
             }
-            if (log.Message_Level == 30)
-            {
-                return new InfoBlock("Error")
-                {
-                    BlockType = InfoBlockType.Red,
-                    Solid = true
-                };
-            }
-            return new InfoBlock("OK")
-            {
-                BlockType = InfoBlockType.Green,
-                Solid = false
-            };
         }
 
         /// <summary>
